When push registration succeeds more than once in a session and a later success brings a different token, only the first token leads to an upload of the user tracking data. The backend can then keep a stale token and send notifications to nowhere. A replacement token should reach the backend as well, while the registration success event is still sent only once per session.

RegisteredForPushSuccess stores the incoming token in _pushToken on every call, then returns early if _sentSuccessTrackingEvent is already set. That flag is there to keep the analytics event from being sent twice, but the call to RemoteSaves.instance.UploadUserTrackingData sits below the same return. One flag therefore guards two different things: a count that should happen once, and a delivery that should happen whenever there is something new to deliver.

The user tracking data fills its pushTokens from DeviceNotifs._pushToken, so the field being fresh locally is not enough; somebody has to trigger an upload afterwards. Other parts of the game probably upload that data at other moments too, which would hide the problem some of the time, but this callback is the one place that knows a token has just changed. The incentivized push code can also ask for registration, so more than one success in a session is a realistic case.

Take a first success with "abc" and a second with "def". Under the present lines the first call sends the event and uploads, and the second sets _pushToken to "def" and returns, so nothing is uploaded for "def". With the new lines the first call behaves the same, event first and upload second, and the second call skips the event but uploads because "def" differs from the stored "abc". If the second call brings "abc" again, neither happens, exactly as now. The comparison has to be made before _pushToken is overwritten, otherwise it would always find the two equal.

I considered dropping the flag and letting the whole body run again for a changed token. That would also resend the notification_register success event, whose txt_val holds the token and HWID, and it would inflate the number of successes per session. Keeping the event at one and moving it into its own small method, SendRegisterSuccessEvent, leaves the callback to decide the two questions separately. The flag is still set before the event goes out, as it is today.

An empty token needs some care. On the first success the present code uploads whatever the token is, and I keep that by uploading on the first success regardless. On a later success an empty token is not counted as new, since it gives the backend nothing to replace the old one with; _pushToken still takes the empty value as it does now. If the real token then comes back, it differs from the empty one and is uploaded again, which costs one redundant request at most. A test should pin down the sequences "abc" then "def", "abc" then "abc", and "abc" then empty, expecting two, one and one uploads, with a single success event in each.

@@ -39,12 +39,24 @@
 	private static bool _registeredForPushResponse = false;
 	static void RegisteredForPushSuccess(string token)
 	{
+		bool isFirstSuccess = !_sentSuccessTrackingEvent;
+		// compare before _pushToken is overwritten
+		bool hasNewToken = !string.IsNullOrEmpty(token) && token != _pushToken;
 		_pushToken = token;
 
 		_registeredForPushResponse = true;
-		if (_sentSuccessTrackingEvent)
-			return;
+		if (isFirstSuccess)
+			SendRegisterSuccessEvent(token);
 		
+		// the user tracking data carries _pushToken, so a token that
+		// replaces an earlier one has to be uploaded as well
+		if (isFirstSuccess || hasNewToken)
+			RemoteSaves.instance.UploadUserTrackingData();
+	}
+	
+	// sent once per session, even if the token changes later
+	private static void SendRegisterSuccessEvent(string token)
+	{
 		_sentSuccessTrackingEvent = true;
 		FC.Debug.LogFormat("DeviceNotifs: RegisteredForPushSuccess! token({0}) HWID({1})", token, Pushwoosh.Instance.HWID);
 		TrackingEvent eventTmp = new TrackingEvent (TrackingEventCategory.channel) {
@@ -53,7 +65,6 @@
 			txt_val = string.Format ("{0},{1}", token, Pushwoosh.Instance.HWID)
 		};
 		TrackingEngine.UploadEvent(eventTmp, true);
-		RemoteSaves.instance.UploadUserTrackingData();
 	}
 	
 	public static void RegisteredForPushFail(string error)
